A long text has no width limit today: it is laid out as one line unless the author puts breaks in by hand, so a long title simply runs past the edges of the frame. Text options should accept a maximum width at which the text wraps, and a maximum number of lines after which the rest is cut off. Alignment should work within that width, and the background, shadow and centred placement must still follow the visible text. Options that set neither limit must render exactly as they do now.

The text block is created with nothing but an `Alignment`. No width or line limit ever reaches RichTextKit, so the block is as wide as its longest unbroken line. Anyone placing a title has to guess where to break it, and guess again when the font or the wording changes. `TextOptions` has padding, spacing and justification, but nothing that says how much room the text may take.

An example shows the cost. With `Justify` set, Transform (640,360) and a text that measures 1500 wide on one line, the pivot's X is 640 minus 750, which is -110. The beginning of the text sits left of the canvas origin, and on a 1280-wide frame the end falls off the right side too. No present option prevents that except rewriting the text.

RichTextKit's `TextBlock` already has `MaxWidth` and `MaxLines`, both nullable, and does the line breaking itself. Handing it two new options is better than measuring words and inserting breaks here, which would repeat the library's job and get bidirectional text or fallback fonts wrong. I make both options plain integers with zero meaning no limit, in line with the neighbouring integer options, and turn zero or a negative value into null when the block is built. An options object that never mentions them therefore gives the library the same block as before.

The awkward part is that a width limit changes what alignment means. Without one, the block is exactly as wide as its measured text, so the paint origin and the left edge of the glyphs coincide. With one, centred or right-aligned lines are placed inside the full limit, and the glyphs start some way to the right of the paint origin. `MeasuredWidth` still reports only the text, and the unused space is reported separately as `MeasuredPadding`. Every place that treats the pivot as the left edge of the text is then wrong by the left part of that padding.

There are three such places: the justified pivot, the shadow's capture bounds and the background rectangle. Rather than add the offset in each, I introduce one helper, `GetMeasuredTextArea`, that returns the covered rectangle relative to the pivot: left at the padding, top at zero, with the measured width and height. The pivot itself remains the paint origin, so the calls that paint the text need no adjustment.

Take the same title with a limit of 600 and centred alignment, and suppose it wraps so that the widest line is 560 and the height is 180. The left padding is 20, the area runs from 20 to 580, and its middle is (300,90). The pivot becomes (340,270), and the glyphs run from 360 to 920, centred on 640. If I kept the present formula, which subtracts half of the measured width, the pivot would be 360 and the glyphs would run from 380 to 940, which is 20 too far right. Right alignment would double that error.

The shadow is the place where a mistake would be easy to miss. Its bounds decide the size of the offscreen image, so text that lies outside them is cut off rather than merely misplaced. For right-aligned text of width 400 under a limit of 600, the present bounds end at the pivot plus 400 plus the margin, while the glyphs end at the pivot plus 600. Taking left and right from the measured area moves the capture along with the text. The background rectangle only needs a rectangle with the right left and right edges, because the corner arithmetic after it probably adds those edges to the pivot already; I still have to confirm that it does so on both sides.

Without `Justify`, X and Y keep marking the block's top-left corner. With a limit, that is the corner of the wrapping area and not of the glyphs, so right-aligned text at X 100 with a limit of 600 ends at 700. I prefer this to pinning the glyphs to X, since that would make alignment meaningless for a single short line. The comments on `Justify` and on the pivot field have to say so.

For callers, nothing moves by default. The left padding is zero when no limit is set, so the area starts at (0,0), its middle is half of the measured size, and all three calculations reduce to the present ones. The parser in the command project builds `TextOptions` from the text and colour and will have to set the new values itself before scene files can use them. The subtitles element keeps its own options field and probably builds its own block, so the limits should have no effect there; the comments therefore tie them to `TextElement`.

Tests should pin down that options with no limits give the same image as before, that a justified, wrapped, right-aligned text is centred on its transform, and that its background and shadow cover the glyphs on both sides. One more should set a line limit on text with explicit breaks and no width limit, and check that the background shrinks to the lines that remain.

@@ -40,9 +40,20 @@
     public int PaddingX { get; set; }
     public int PaddingY { get; set; }
     /// <summary>
+    /// Width at which TextElement wraps the text, not counting padding or border; zero or less
+    /// means no wrapping. TextAlignment then works within this width, so right-aligned text ends
+    /// this far from the block's left edge.
+    /// </summary>
+    public int MaxWidth { get; set; }
+    /// <summary>
+    /// Most lines that TextElement lays out, counting wrapped lines as well as line breaks in the
+    /// text; the rest is cut off. Zero or less means no limit.
+    /// </summary>
+    public int MaxLines { get; set; }
+    /// <summary>
     /// When true, Transform X and Y mark the centre of the measured text and rotation turns about
-    /// that point; otherwise they mark the top-left corner and rotation uses the transform's pivot
-    /// fields.
+    /// that point; otherwise they mark the top-left corner of the text block, which is MaxWidth
+    /// wide when that is set, and rotation uses the transform's pivot fields.
     /// </summary>
     public bool Justify { get; set; }  
     public float LetterSpacing { get; set; } 
@@ -70,7 +81,8 @@
     private bool _transformChanged;
     /// <summary>
     /// Top-left point where the text block is painted; a value of exactly (0,0) counts as not yet
-    /// computed, so that position is recomputed each frame.
+    /// computed, so that position is recomputed each frame. With MaxWidth set, centred or
+    /// right-aligned text can start to the right of this point.
     /// </summary>
     private SKPoint _textPivotPoint;
 
@@ -187,11 +199,12 @@
         var pad = _options.StrokeWidth + _options.OuterStrokeWidth + blur * 3f
                   + Math.Max(Math.Abs(Shadow.OffsetX), Math.Abs(Shadow.OffsetY)) + _textBlockStyle.FontSize * 0.5f;
 
+        var textArea = GetMeasuredTextArea();
         var bounds = SKRectI.Ceiling(new SKRect(
-            _textPivotPoint.X - pad,
-            _textPivotPoint.Y - pad,
-            _textPivotPoint.X + _textBlock.MeasuredWidth + pad,
-            _textPivotPoint.Y + _textBlock.MeasuredHeight + pad));
+            _textPivotPoint.X + textArea.Left - pad,
+            _textPivotPoint.Y + textArea.Top - pad,
+            _textPivotPoint.X + textArea.Right + pad,
+            _textPivotPoint.Y + textArea.Bottom + pad));
 
         // An empty area or an invisible element draws nothing, but the cached image is kept.
         if (bounds.Width <= 0 || bounds.Height <= 0 || Opacity <= 0f)
@@ -375,7 +388,8 @@
     /// </summary>
     private SKPath CalculateRectangleArea()
     {
-        var rect = SKRect.Create(_textBlock.MeasuredWidth, _textBlock.MeasuredHeight);
+        // Relative to the pivot, so the box fits the visible text and not the whole MaxWidth.
+        var rect = GetMeasuredTextArea();
 
         int halfBorderWidth = 0;
 
@@ -434,7 +448,10 @@
     {
         _textBlock = new TextBlock()
         {
-            Alignment = _options.TextAlignment
+            Alignment = _options.TextAlignment,
+            // Null is the text block's own value for "no limit".
+            MaxWidth = _options.MaxWidth > 0 ? (float?)_options.MaxWidth : null,
+            MaxLines = _options.MaxLines > 0 ? (int?)_options.MaxLines : null
         };
 
         if (resource.HasCustomTypeface)
@@ -468,14 +485,30 @@
     }
 
     /// <summary>
-    /// With Justify, the text is centred on Transform: for example, Transform (640,360) and a
-    /// 300×60 block give a pivot of (490,330).
+    /// The area covered by the laid-out text, relative to the point where the block is painted. For
+    /// example, centred text 400 wide with MaxWidth 600 spans 100 to 500.
+    /// </summary>
+    private SKRect GetMeasuredTextArea()
+    {
+        // The left padding is the unused space before the text inside MaxWidth, and is zero when
+        // no width is set.
+        return SKRect.Create(
+            _textBlock.MeasuredPadding.Left,
+            0,
+            _textBlock.MeasuredWidth,
+            _textBlock.MeasuredHeight);
+    }
+
+    /// <summary>
+    /// With Justify, the visible text is centred on Transform: for example, Transform (640,360) and
+    /// a 300×60 text without MaxWidth give a pivot of (490,330).
     /// </summary>
     private void CalculateTextPivotPoint()
     {
         if (_options.Justify)
         {
-            _textPivotPoint = new SKPoint(Transform.X - (_textBlock.MeasuredWidth / 2), Transform.Y - (_textBlock.MeasuredHeight / 2));
+            var textArea = GetMeasuredTextArea();
+            _textPivotPoint = new SKPoint(Transform.X - textArea.MidX, Transform.Y - textArea.MidY);
             return;
         }
 
